When a track is not valid, TrackInfo only says so with a bare false. The same answer covers a missing BassInfo, a stream of 0, missing song data and an empty file path, so code that refuses to play a track cannot tell the user or a log what is actually wrong. We want a track to be able to explain, in a readable sentence and with the song where that helps, which requirement it fails first, and to give nothing when it is fine. The existing valid or invalid answer must stay exactly as it is.

IsValid walks through four conditions in a fixed order: BassInfoInstance is null, its Stream is 0, its SongInfoInstance is null, or the song's PathFileName is null or empty. Each of them ends in the same return false. At the moment of that return the method knows precisely which requirement failed, and it throws the knowledge away. The fader and the monitor area presenter both guard on trackInfo.IsValid(), so for them a song without a path and a stream that was never opened look identical.

A caller could repeat the four checks to find out, but then the definition of a valid track would live in several places and could drift. The explanation belongs next to the checks. I therefore move the ordered chain into one private method, FindProblem, which returns a small private enum value instead of a bool. IsValid becomes a comparison with TrackProblems.None, and a new public method, GetInvalidReason, turns the same value into a sentence. There is one chain, so the two answers rest on the same rules.

The shorter route would be to have the chain return the sentence directly and let IsValid test it for null. I don't want that, because two of the sentences include the track's own ToString, which calls into the song object. IsValid does no such formatting today, and a plain yes or no question should not start building text or depend on what the song's ToString does. With the enum in between, text is only put together when somebody asks for it.

Throwing from IsValid, or adding a throwing variant, is also wrong here. An invalid track is treated as an ordinary state that callers test for, not as an exceptional one. I also choose a method over a property: this class exists for data binding, and a bindable property would suggest a PropertyChanged notification of its own, which nothing would raise. A method makes no such promise. The enum stays private because the need is for a message, and exposing the values would add a contract that nobody needs yet.

Take a track built with new TrackInfo(null). Today IsValid gives false and nothing more. Afterwards IsValid still gives false, and GetInvalidReason gives "The track has no BassInfo." Now take a track whose BassInfo has Stream 0 and a song whose ToString yields "Artist - Title". IsValid is false before and after, while the reason reads "The track has no open stream (stream handle is 0): Artist - Title". If the stream is nonzero and the path is a non-empty string, IsValid is true in both cases and the reason is null.

The order matters for more than null safety, because it decides which problem is named when there are several. A BassInfo with Stream 0 and no song is reported as a stream problem, since that check comes first. Its sentence then ends in "(NO SONG!)", because ToString already copes with a missing song, so building the message does not fail on that combination. I leave the text of ToString alone.

One limit is worth knowing: the reason is worked out at the time of the call, not remembered from an earlier IsValid. If the BassInfo is changed between the two calls, the reason can be null even though IsValid has just returned false. Storing the last reason would only swap that for stale text, so I accept it, and the doc comment states that null means the track is valid. The class header and the comment on BassInfoInstance both describe how a missing BassInfo is treated, so they should mention the new method as well.

A test should pin down each of the four failures with its own sentence, a valid track that returns null, and the Stream 0 plus missing song combination, to fix both the order and the safe fallback. Both a null and an empty PathFileName should lead to the file path sentence. In every case IsValid should be true exactly when the reason is null.

@@ -2,8 +2,8 @@
  * Holds the playback status of one track around a BassInfo object and reports changes for data
  * binding. Each status setter raises PropertyChanged only when the value actually differs. Changes
  * inside the wrapped BassInfo are re-raised with a "BassInfo." prefix, so a listener on the track
- * sees them too. IsValid and ToString read through BassInfoInstance to its song data and handle a
- * missing BassInfo or song.
+ * sees them too. IsValid, GetInvalidReason and ToString read through BassInfoInstance to its song
+ * data and handle a missing BassInfo or song; GetInvalidReason puts the failed check into words.
  */
 using ZENVAREX.Contracts.Enumerations;
 using System;
@@ -16,6 +16,11 @@
 	/// </summary>
 	public class TrackInfo : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The requirements a track can fail, in the order in which they are checked
+		/// </summary>
+		private enum TrackProblems { None, NoBassInfo, NoStream, NoSongInfo, NoFilePath }
+
 		#region Private variables
 
 		private bool _FadeInDone = false;
@@ -27,7 +32,7 @@
 
 		/// <summary>
 		/// Set only by the constructor and may be null; in that case no forwarding is wired and the
-		/// state fields keep their enum defaults.
+		/// state fields keep their enum defaults, and GetInvalidReason reports the missing BassInfo.
 		/// </summary>
 		public BassInfo BassInfoInstance { get; private set; }
 
@@ -156,14 +161,41 @@
 		}
 		public bool IsValid()
 		{
+			return FindProblem() == TrackProblems.None;
+		}
+
+		/// <summary>
+		/// Describes the first requirement the track fails, for use in error messages
+		/// </summary>
+		/// <returns>A readable sentence, or null if the track is valid</returns>
+		public string GetInvalidReason()
+		{
+			switch (FindProblem())
+			{
+				case TrackProblems.NoBassInfo:
+					return "The track has no BassInfo.";
+				case TrackProblems.NoStream:
+					// ToString copes with a missing song, which has not been checked at this point.
+					return String.Format("The track has no open stream (stream handle is 0): {0}", ToString());
+				case TrackProblems.NoSongInfo:
+					return "The track has no song information.";
+				case TrackProblems.NoFilePath:
+					return String.Format("The song has no file path: {0}", ToString());
+				default:
+					return null;
+			}
+		}
+
+		private TrackProblems FindProblem()
+		{
 			// The checks run in order so that each later one can dereference what the earlier ones
 			// proved non-null; a Stream of 0 or a null or empty file path also makes the track
 			// invalid.
-			if (BassInfoInstance == null) return false;
-			else if (BassInfoInstance.Stream == 0) return false;
-			else if (BassInfoInstance.SongInfoInstance == null) return false;
-			else if (String.IsNullOrEmpty(BassInfoInstance.SongInfoInstance.PathFileName)) return false;
-			else return true;
+			if (BassInfoInstance == null) return TrackProblems.NoBassInfo;
+			else if (BassInfoInstance.Stream == 0) return TrackProblems.NoStream;
+			else if (BassInfoInstance.SongInfoInstance == null) return TrackProblems.NoSongInfo;
+			else if (String.IsNullOrEmpty(BassInfoInstance.SongInfoInstance.PathFileName)) return TrackProblems.NoFilePath;
+			else return TrackProblems.None;
 		}
 	}
 }
